When withdrawals from MimushTagmulimHon and from MimushKerenHishtalmut are both filled into one Kizva9aShotefet list, their entry ids can collide. The first source numbers from the base plus 4500 and the second from the base plus 5000, and nothing stops the first from running past the second's start. A caller cannot learn how far the numbering got. Let a caller that fills both sources, in either order, have the second never start below the number the first one reached. Existing calls must compile and number exactly as today. The anona methods are out of scope.

The two Kizva9aShotefet fill methods each own a running id. The tagmulim-hon one starts lo_Id at the caller's base plus 4500, the Keren Hishtalmut one at the base plus 5000. From there the id goes by ref through the inner calls, so it moves on from entry to entry and from program to program. The start is fixed, but the end depends on the data and on how far the inner routine moves the counter for each entry.

That leaves exactly 500 numbers between the two starts. The present comment beside the 4500 offset already admits the weakness: whether the two ranges stay apart depends on how far the callee moves the counter. Neither method checks this, and neither tells its caller where the counter stopped, because lo_Id is a local inside the active branch and disappears with it. A caller that wants to avoid an overlap has nothing to work with.

A concrete case shows it. Take a base of 100 and suppose the tagmulim-hon entries move the counter by 600 in all. The first method starts at 4600 and ends with the counter at 5200. The Keren Hishtalmut method then starts at 5100, because it only knows the base. Roughly a hundred numbers are handed out twice when both calls fill the same list, and nothing signals it. Whether a later step looks entries up by id still has to be checked, but numbers that repeat within one list are a poor thing to rely on.

Making the offsets wider is the obvious quick answer, and I do not want it. Moving 5000 to 6000 changes the ids every existing caller gets today, and it only postpones the overlap to larger data. It might also push this source into a range that some other filler uses, since the base comes from outside and is probably shared with other sources.

What fits better is already in the design. Inside one method the counter simply carries on from one call to the next. I can let it carry on between the two methods as well: the caller holds one number, passes it by ref, and each method starts from whichever is higher, its own base plus offset or the number handed in. When it finishes, it writes the counter back.

This also sidesteps a question about the inner routine that I would otherwise have to settle: whether the counter, on return, is the last number used or the next free one. The loops already pass it straight from one call to the next, so the routine must probably cope with being started from its own final value. Handing that same value to the other source relies on nothing beyond that. If I added one to be safe, I would be inventing a convention that the loops do not follow.

I considered returning the final counter instead of taking a ref. That would tell the caller the end, but the second method would still need an extra input to start from, so the two methods would end up with different shapes and the order of the calls would be baked in. With the same ref parameter on both, the order does not matter. If Keren Hishtalmut runs first and reaches 5300 for a base of 100, the tagmulim-hon call starts at 5300 rather than 4600.

Existing callers must not notice anything. BH_WiseRetUnits_Events_7 calls the tagmulim-hon method with today's argument list, so that signature stays and becomes a thin call into the longer form; I keep the Keren Hishtalmut signature in the same way. The longer form differs by one extra ref argument, so overload resolution has no ambiguity.

The short form has to hand in a number that can never win the comparison. Zero looks natural, but with a base below -4500 it would beat the base plus 4500 and shift the ids. The base number is not restricted here, so I use int.MinValue. The maximum is then always the base plus the offset, whatever the base is, and the short form gives the same start as now by construction rather than by assumption.

Inactive events need care. Today, when Lt_IsActive is not On_IndRows, no id is made and nothing is filled. The longer form should leave the caller's number alone in that case, not raise it to the base plus 4500 for entries that do not exist. So I copy the incoming number into lo_Id at the top of the method, apply the maximum only inside the active branch, and copy lo_Id back at the end. For an inactive event that last step writes back the value that came in.

An active event without any entries does raise the number to its own start. That is harmless for the source that follows. For tagmulim-hon first with a base of 100, the caller gets 4600 back, and Keren Hishtalmut still starts at 5100 because that is higher. In the other order, an active but empty Keren Hishtalmut event hands back 5100 and the tagmulim-hon entries start there; the ids are unique, only higher than strictly needed.

Running the earlier numbers through the new form gives the wanted result. The caller starts its number at the base, 100. The tagmulim-hon call takes the higher of 100 and 4600, starts at 4600 and writes back 5200. The Keren Hishtalmut call takes the higher of 5200 and 5100 and starts at 5200. If the first source moves the counter by only 30, it writes back 4630, and the second starts at 5100, exactly as it does now. With tagmulim-hon first, only data that overruns the gap is renumbered, and only for callers that opt in.

A few comments have to follow. The header says that the start is the base plus an offset, which stays right for the short forms but needs a sentence about the longer one. The comments beside the 4500 and 5000 offsets describe a fixed start and, for the first, a value that is never made when the event is inactive; both need rewording. The header also gives 12000 and 13000 as the other two offsets. Those are 1000 apart, a wider gap, and I leave them out so this stays about one list. Nor does the new form protect against other fillers that number from the same base, so whoever adopts it should check which ranges lie above 5000.

Tests should pin down four things. The short forms must still start at the base plus 4500 and plus 5000, including with a strongly negative base. An inactive event must leave both the list and the passed number untouched. Two chained calls with enough entries to pass the 500 gap must give no repeated id, in both orders. And two chained calls with few entries, tagmulim-hon first, must give the same ids as two separate short calls.

@@ -7,6 +7,9 @@
  * the caller's list and a running id. That id is passed by ref, so it runs on from one inner call
  * to the next and from one program to the next. Its start is the caller's base number plus an
  * offset that differs by source and target: 4500, 5000, 12000 or 13000.
+ * The two Kizva9aShotefet methods also have a form with one more ref argument, the number reached
+ * so far. That form never starts below it and hands back the number it reached, so a caller that
+ * fills both sources into one list can keep their ids from overlapping, in either order.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -55,6 +58,41 @@
   
     )                                               //************
     {
+    // No earlier number is handed in here, so the entries always start at base + 4500.
+    int lo_IdReached = int.MinValue;
+
+    P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_MukeretFromMimushTagmulimHon
+
+            (BH_WiseRetUnits_Events_5_GuiLevels,
+            BH_WiseRetUnits_Events_5_Requested_Lt_KizvaOption,
+            BH_WiseRetUnits_Events_5_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva,
+            BH_WiseRetUnits_Events_5_CalculationDate,
+            BH_WiseRetUnits_Events_5_NetunimHishuviim,
+            BH_WiseRetUnits_Events_5_ProgramKayamUsingTagmulimHon,
+            BH_WiseRetUnits_Events_5_ProgramGeneralDetailsForKupaLoMeshalemetLekizva,
+            BH_WiseRetUnits_Events_5_ListOfOneKizva9aShotefetForTaxCalculation,
+            ref lo_IdReached);
+    }
+
+
+// Same, for a caller that numbers several sources in one list. IdReached comes in as the number
+// reached so far (the base number, if none) and goes out as the number reached here.
+public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_MukeretFromMimushTagmulimHon
+
+    (//************
+    Tlt_BH_GuiLevels                                                   BH_WiseRetUnits_Events_5_GuiLevels,
+    Tlt_BH_AllProgramsKizvaOption                                      BH_WiseRetUnits_Events_5_Requested_Lt_KizvaOption,
+    int                                                                BH_WiseRetUnits_Events_5_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva,
+    DateTime                                                           BH_WiseRetUnits_Events_5_CalculationDate,
+    T_BH_NetunimHishuviim_Kelet                                        BH_WiseRetUnits_Events_5_NetunimHishuviim,
+    T_BH_WiseRet_ProgramKayamUsingTagmulimHonEvent                     BH_WiseRetUnits_Events_5_ProgramKayamUsingTagmulimHon,
+    T_BH_ProgramGeneralDetailsForMeshihatKsafim                        BH_WiseRetUnits_Events_5_ProgramGeneralDetailsForKupaLoMeshalemetLekizva,
+    T_BH_WiseRet_ListOfOneKizva9aShotefetForTaxCalculation             BH_WiseRetUnits_Events_5_ListOfOneKizva9aShotefetForTaxCalculation,
+    ref int                                                            BH_WiseRetUnits_Events_5_IdReached
+    )                                               //************
+    {
+    int lo_Id = BH_WiseRetUnits_Events_5_IdReached;
+
     // These identifier objects are made once per call, before the loops, and are handed to every
     // inner call. This method never reads them back.
     T_BH_NehesFinansiIdentifiers lo_NehesFinansiIdentifiers = new T_BH_NehesFinansiIdentifiers();
@@ -67,10 +105,11 @@
       {
         
         // Tagmulim-hon entries for the Kizva9aShotefet list number from base + 4500; a base of 100
-        // gives 4600. The Keren Hishtalmut method starts at base + 5000. Whether the two ranges
-        // stay apart depends on how far the callee moves the counter. When the event is inactive
-        // this value is never made and the list is not touched.
-        int lo_Id = BH_WiseRetUnits_Events_5_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva + 4500;
+        // gives 4600. If the caller has already reached a higher number, they go on from there.
+        // The Keren Hishtalmut method starts at base + 5000, so 500 numbers lie between the two
+        // starts. When the event is inactive the number stays as it came in and the list is not
+        // touched.
+        lo_Id = Math.Max(lo_Id, BH_WiseRetUnits_Events_5_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva + 4500);
 
         // Loop on BH_WiseRetUnits_Events_5_ProgramKayamUsingTagmulimHon.Data
         for (int Base_Program = 0; Base_Program <= BH_WiseRetUnits_Events_5_ProgramKayamUsingTagmulimHon.Data.Count - 1; Base_Program++)
@@ -127,6 +166,9 @@
         } // for b        
 
       }
+
+    // Hand the counter back, so that the next source can go on from it.
+    BH_WiseRetUnits_Events_5_IdReached = lo_Id;
 
     } // P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_MukeretFromMimushTagmulimHon
 
@@ -345,6 +387,41 @@
   
     )                                               //************
     {
+    // No earlier number is handed in here, so the entries always start at base + 5000.
+    int lo_IdReached = int.MinValue;
+
+    P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_MukeretFromMimushKerenHishtalmut
+
+            (BH_WiseRetUnits_Events_5_GuiLevels,
+            BH_WiseRetUnits_Events_5_Requested_Lt_KizvaOption,
+            BH_WiseRetUnits_Events_5_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva,
+            BH_WiseRetUnits_Events_5_CalculationDate,
+            BH_WiseRetUnits_Events_5_NetunimHishuviim,
+            BH_WiseRetUnits_Events_5_ProgramKayamUsingKerenHishtalmut,
+            BH_WiseRetUnits_Events_5_ProgramGeneralDetailsForKupaLoMeshalemetLekizva,
+            BH_WiseRetUnits_Events_5_ListOfOneKizva9aShotefetForTaxCalculation,
+            ref lo_IdReached);
+    }
+
+
+// Same, for a caller that numbers several sources in one list. IdReached comes in as the number
+// reached so far (the base number, if none) and goes out as the number reached here.
+public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_MukeretFromMimushKerenHishtalmut
+
+    (//************
+    Tlt_BH_GuiLevels                                                   BH_WiseRetUnits_Events_5_GuiLevels,
+    Tlt_BH_AllProgramsKizvaOption                                      BH_WiseRetUnits_Events_5_Requested_Lt_KizvaOption,
+    int                                                                BH_WiseRetUnits_Events_5_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva,
+    DateTime                                                           BH_WiseRetUnits_Events_5_CalculationDate,
+    T_BH_NetunimHishuviim_Kelet                                        BH_WiseRetUnits_Events_5_NetunimHishuviim,
+    T_BH_WiseRet_ProgramKayamMimushKerenHishtalmutEvent                BH_WiseRetUnits_Events_5_ProgramKayamUsingKerenHishtalmut,
+    T_BH_ProgramGeneralDetailsForMeshihatKsafim                        BH_WiseRetUnits_Events_5_ProgramGeneralDetailsForKupaLoMeshalemetLekizva,
+    T_BH_WiseRet_ListOfOneKizva9aShotefetForTaxCalculation             BH_WiseRetUnits_Events_5_ListOfOneKizva9aShotefetForTaxCalculation,
+    ref int                                                            BH_WiseRetUnits_Events_5_IdReached
+    )                                               //************
+    {
+    int lo_Id = BH_WiseRetUnits_Events_5_IdReached;
+
     // These are made once per call and passed to every inner call for every Keren Hishtalmut
     // program and withdrawal entry.
     T_BH_NehesFinansiIdentifiers lo_NehesFinansiIdentifiers = new T_BH_NehesFinansiIdentifiers();
@@ -358,7 +435,8 @@
         
         // Keren Hishtalmut Kizva9aShotefet entries start at base + 5000, which is 500 above the
         // tagmulim-hon start of base + 4500. For a base of 100 they begin at 5100 against 4600.
-        int lo_Id = BH_WiseRetUnits_Events_5_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva + 5000;
+        // If the caller has already reached a higher number, they go on from there.
+        lo_Id = Math.Max(lo_Id, BH_WiseRetUnits_Events_5_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva + 5000);
 
         // Loop on BH_WiseRetUnits_Events_5_ProgramKayamUsingKerenHishtalmut.Data
         for (int Base_Program = 0; Base_Program <= BH_WiseRetUnits_Events_5_ProgramKayamUsingKerenHishtalmut.Data.Count - 1; Base_Program++)
@@ -415,6 +493,9 @@
 
       }
 
+    // Hand the counter back, so that the next source can go on from it.
+    BH_WiseRetUnits_Events_5_IdReached = lo_Id;
+
     } // P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Kizva9aShotefet_MukeretFromMimushKerenHishtalmut
         }
     }
